Position works out which fields changed in two separate places, once for a server report and once for a copy from another position, and each spells out the same five comparisons. Nothing keeps the two lists in step, so a field added to one could be missed in the other. We want one definition of what counts as a changed field, with both updates returning and raising exactly what they do today.

Both Update overloads return a PositionUpdatedFieldsEnum, and both build it the same way: start from None, then test TradeSide, Volume, StopLoss, TakeProfit and EntryPrice and set one flag for each that differs. The only real difference is what the current values are tested against. The ProtoPosition overload keeps the old values in the before tuple, lets Take overwrite the properties and compares afterwards. The IPosition overload compares with the incoming position first and copies afterwards. The rule itself is written twice, and a slip in one copy would compile and quietly give callers different flags depending on which overload ran.

Inequality does not care which side holds the old value, so a single instance method can serve both orders: it compares the current properties with five given values. I call it FieldsDifferingFrom. After Take it receives before, the old values; in the other overload it receives the incoming values while the properties are still old. I considered making the IPosition overload take a snapshot and compare after copying, like its sibling, but that would move its comparison for no gain. Converting one kind of input into the other just to share an overload would be worse, since a server message and an IPosition are read quite differently.

The parameter is a named tuple with the same five elements, in the same order, as before, so the snapshot passes straight through. Order matters, because StopLoss and TakeProfit are both nullable decimals and swapping them would still compile. The method compares by element name, and the literal built from the incoming position lists its members in the declared order.

Take a held position with volume 250000 and a stop loss of 1.05, and an incoming one with volume 100000, no stop loss and the other three fields equal. Today either overload returns Volume combined with StopLoss, because 250000 differs from 100000 and 1.05 differs from null. With the shared method the server path compares 100000 with 250000 and null with 1.05, the copy path compares them the other way round, and both still return those two flags. If all five match, including null against null for an absent stop loss, the result is None either way.

The timing has to stay put. In the server path the flags are settled before RaiseUpdated, so a handler that touches the position cannot alter the returned value, and that call remains unconditional. In the copy path the comparison must stay ahead of the assignments, or every field would look unchanged. PositionRepository calls the server overload on a position, and its signature does not move. A test should change each of the five fields alone through both overloads and expect the same single flag, then check a stop loss going from a value to null, and finally an identical input giving None.

@@ -136,29 +136,36 @@
 			// Snapshot of the five fields that are compared after Take overwrites them.
 			var before = (TradeSide, Volume, StopLoss, TakeProfit, EntryPrice);
 			Take(position);
-			var changed = PositionUpdatedFieldsEnum.None;
-			if (before.TradeSide != TradeSide) changed |= PositionUpdatedFieldsEnum.TradeSide;
-			if (before.Volume != Volume) changed |= PositionUpdatedFieldsEnum.Volume;
-			if (before.StopLoss != StopLoss) changed |= PositionUpdatedFieldsEnum.StopLoss;
-			if (before.TakeProfit != TakeProfit) changed |= PositionUpdatedFieldsEnum.TakeProfit;
-			if (before.EntryPrice != EntryPrice) changed |= PositionUpdatedFieldsEnum.EntryPrice;
+			var changed = FieldsDifferingFrom(before);
 			// Update is raised on every server report, even when none of the five fields changed.
 			RaiseUpdated();
 			return changed;
 		}
 
 		/// <summary>
+		/// The fields whose current value differs from the given one. Both Update overloads take
+		/// their change flags from here, one with the old values and one with the incoming values.
+		/// </summary>
+		private PositionUpdatedFieldsEnum FieldsDifferingFrom(
+			(TradeSide TradeSide, decimal Volume, decimal? StopLoss, decimal? TakeProfit, decimal EntryPrice) other)
+		{
+			var changed = PositionUpdatedFieldsEnum.None;
+			if (TradeSide != other.TradeSide) changed |= PositionUpdatedFieldsEnum.TradeSide;
+			if (Volume != other.Volume) changed |= PositionUpdatedFieldsEnum.Volume;
+			if (StopLoss != other.StopLoss) changed |= PositionUpdatedFieldsEnum.StopLoss;
+			if (TakeProfit != other.TakeProfit) changed |= PositionUpdatedFieldsEnum.TakeProfit;
+			if (EntryPrice != other.EntryPrice) changed |= PositionUpdatedFieldsEnum.EntryPrice;
+			return changed;
+		}
+
+		/// <summary>
 		/// Copies state from another position, comparing before copying so the change flags see the
 		/// old values. Channel, Label, Comment, OpenTime and PnlConversionFeeRate are not copied.
 		/// </summary>
 		public PositionUpdatedFieldsEnum Update(IPosition position)
 		{
-			var changed = PositionUpdatedFieldsEnum.None;
-			if (TradeSide != position.TradeSide) changed |= PositionUpdatedFieldsEnum.TradeSide;
-			if (Volume != position.Volume) changed |= PositionUpdatedFieldsEnum.Volume;
-			if (StopLoss != position.StopLoss) changed |= PositionUpdatedFieldsEnum.StopLoss;
-			if (TakeProfit != position.TakeProfit) changed |= PositionUpdatedFieldsEnum.TakeProfit;
-			if (EntryPrice != position.EntryPrice) changed |= PositionUpdatedFieldsEnum.EntryPrice;
+			var changed = FieldsDifferingFrom(
+				(position.TradeSide, position.Volume, position.StopLoss, position.TakeProfit, position.EntryPrice));
 			TradeSide = position.TradeSide;
 			Volume = position.Volume;
 			Stake = position.Stake;
